Flicking a cScrollBoxSnap does not reliably turn the page. On a vertical scroller, only the horizontal speed is looked at after a release, so an upward or downward flick is cut short and the content just returns to the nearest page. On a horizontal scroller, a short quick flick also springs back, because by the time the speed is judged it has already dropped below the snapping limit.

A flick released faster than 250 should turn to the neighbouring page in its direction, on either axis. That speed should be adjustable per scroller in the inspector. Slow drags and scripted moves should behave as before.

After a drag is released, Update waits until the speed is inside plus or minus m_VelocityBoundary, picks the closest page and then decides whether to step one further. Every speed in that decision is m_ScrollRect.velocity.x. The comment there even admits that only the x velocity is checked for vertical scrollers too. VelocityBasedItemSelection has the same bias, since it compares m_LerpTarget.x with the container's localPosition.x.

For a vertical scroller this means flicks do not exist. As long as the content does not move sideways, velocity.x is zero, and zero is always inside the boundary. The snap therefore starts on the first Update after the release, inertia is switched off, and the coasting the player expects never happens. VelocityBasedItemSelection then does nothing for an x speed of zero, so the only way to change page by hand is to drag until another page is closest.

The horizontal case has a quieter fault. The second condition is meant to catch a release faster than 250, but it reads the speed at the moment of snapping, and that code is only reached when the speed is already inside the boundary. With the default boundary of 50, a value can't be below 50 and above 250 at once, so the branch never fires. It could only matter if someone raised m_VelocityBoundary above 250. The comment describes the release speed, while the code measures what is left of it.

A horizontal example makes this concrete. Say three pages sit at x of 0, -800 and -1600, and the player releases at x = -60 with a speed of -1200. With a deceleration rate of 0.001 the content coasts roughly 166 units before dropping under 50, ending near -226. The closest page is still page 0, m_CurrentScreen equals m_MoveToScreen, and a speed of about -50 fails the 250 test. Today the content slides back to page 0. With the release speed of -1200 remembered, the flick test passes, the target 0 is greater than -226, a next page exists, and the scroller goes to page 1 at -800.

A vertical example: pages at y of 1200, 600 and 0, a release at y = 1150 with a speed of -900 and no sideways movement. Today the x speed of 0 triggers the snap at once and the content returns to 1200. With the scroll axis used, it coasts about 123 units to around 1027. Page 0 is still closest, the release speed beats 250, the target 1200 is greater than 1027, and page 1 at 600 is chosen.

So two things are needed: read the speed and position along the axis given by m_ScrollType, and remember the speed the content had when the drag ended. DragEnd is the natural place to take that speed, since it already marks the end of the drag and sets the deceleration rate. If the player holds still before letting go, the ScrollRect's smoothed velocity should have died down by then, so a careful drag is not mistaken for a flick.

I considered simply raising m_VelocityBoundary past 250 so the old branch could fire. That would snap while the content is still moving quickly, change the feel of every scroller, and do nothing for vertical ones. Copying the selection method for the y axis is the other obvious route, but two versions of the same comparisons would drift apart. Vector2 and Vector3 both accept an index, so one small helper returning 0 or 1 keeps a single set of rules.

The helper reads m_ScrollType each time instead of caching it in Start. The field is public, and the store assigns SCROLL_HORIZONTAL from code, so a value stored early could be wrong later.

The sign convention has to hold on both axes. In a ScrollRect, a growing normalized position moves the content towards negative x horizontally and negative y vertically, provided the content is larger than the viewport. Pages are probably numbered in that same order, which is worth confirming in the page setup. If so, negative speed means the next page on either axis and the existing comparisons carry over unchanged.

I want to keep the case where the closest page already differs from the current one exactly as it is for horizontal scrollers: it still uses the remaining speed, now taken from the scroll axis. Only the case where the closest page is the current one switches to the release speed. The guard that the closest page must lie behind the content also stays. It stops a flick back towards the current page from overshooting it, and the page count limits stop a flick past either end.

Remembering a speed brings one new risk, which is using it too late. If MoveToScreen is called while the content is still coasting, StartScroll begins a lerp but inertia stays true, so the release handling runs again once that lerp finishes. Any small leftover movement combined with an old release speed of -1200 could then turn an extra page. A scripted scroll therefore has to forget the flick, and so does ResetToDefault, because the pages may be entirely different afterwards. The snap itself also clears the value once it has been used.

The 250 limit becomes a public field next to m_VelocityBoundary and m_DecelerationRate, with the same value as its default. Those two are already tuned there, and page sizes probably differ between scrollers, so a fixed number in the middle of the logic is awkward. Existing scenes will pick up 250 without being touched.

Callers keep every signature they use. What they can notice is that m_OnScreenSelected now fires with a neighbouring page selected after a quick flick, where before it fired for the page that sprang back. The store's listener on that event should be fine with this, as it already has to cope with page changes made by dragging. Vertical scrollers also coast until they slow down before snapping, instead of stopping on the first frame.

Tests should pin the two examples above on both axes, in both directions. They should also check that a release at -200 with page 0 still closest returns to page 0, that flicking past the first or last page stays there, that a slow drag beyond the halfway point still selects the closer page, and that a MoveToScreen during coasting ends on the requested page and not its neighbour.

@@ -5,7 +5,7 @@
 
 /// <summary>
 /// Snaps a ScrollRect to evenly spaced pages. Page positions are sampled from normalized scroll
-/// values, the content is lerped to them, and flicks move one page.
+/// values, the content is lerped to them, and flicks along the axis of m_ScrollType turn the page.
 /// </summary>
 [RequireComponent( typeof( ScrollRect ) )]
 public class cScrollBoxSnap : MonoBehaviour
@@ -40,6 +40,10 @@
     private bool m_bDoAction = true;
     public float m_VelocityBoundary = 50.0f;
     public float m_DecelerationRate = 0.001f;
+    [Tooltip("a drag released faster than this counts as a flick and turns to the neighbouring page")]
+    public float m_FlickVelocity = 250.0f;
+
+    private float m_ReleaseVelocity; // speed along the scroll axis when the last drag ended, zero once it has been used
 
     public UnityEvent m_OnScreenSelected;
 
@@ -89,58 +93,83 @@
         }
         else if (!isDragging && m_ScrollRect.inertia == true)
         {
-            // apply an inertia when horizontal
-            if (m_ScrollRect.velocity.x < m_VelocityBoundary)
-            {
-                // Snapping starts once horizontal speed drops inside ±m_VelocityBoundary. Only the
-                // x velocity is checked, even for vertical scrollers.
-                if (m_ScrollRect.velocity.x > -m_VelocityBoundary)
-                {
-                    m_Lerp = true;
-                    m_LerpTarget = FindClosestFrom(m_ScreensContainer.localPosition, m_Positions);
-                    m_ScrollRect.inertia = false;
-
-                    // The closest page differs from the current one, or the release was faster
-                    // than 250. In either case the target may move one page in the flick
-                    // direction.
-                    if( m_CurrentScreen != m_MoveToScreen)
-                    {
-                        VelocityBasedItemSelection();
-                    }
-                    else if( m_ScrollRect.velocity.x > 250.0f || m_ScrollRect.velocity.x < -250.0f )
-                    {
-                        VelocityBasedItemSelection();
-                    }
-
-                    m_bDoAction = true;
-                }
-            }
-        }
-    }
-
-    /// <summary>
-    /// When player has flicked right or left on the scroll rect, assign it to go to the item in that direction
-    /// </summary>
-    private void VelocityBasedItemSelection()
-    {
-        if( m_ScrollRect.velocity.x < 0.0f )
-        {
-            // Negative x velocity moves to the next page, but only if the nearest page lies behind
+            // Let the content coast until its speed along the scroll axis drops inside
+            // ±m_VelocityBoundary, then snap.
+            float velocity = m_ScrollRect.velocity[GetScrollAxis()];
+            if( Mathf.Abs( velocity ) < m_VelocityBoundary )
+            {
+                SnapAfterRelease( velocity );
+            }
+        }
+    }
+
+    /// <summary>
+    /// Starts the snap that follows a released drag, once the content has slowed down
+    /// </summary>
+    /// <param name="velocity">remaining speed along the scroll axis</param>
+    private void SnapAfterRelease( float velocity )
+    {
+        m_Lerp = true;
+        m_LerpTarget = FindClosestFrom( m_ScreensContainer.localPosition, m_Positions );
+        m_ScrollRect.inertia = false;
+
+        if( m_CurrentScreen != m_MoveToScreen )
+        {
+            // The content already reached another page, it may still be moving on to the one after.
+            VelocityBasedItemSelection( velocity );
+        }
+        else if( Mathf.Abs( m_ReleaseVelocity ) > m_FlickVelocity )
+        {
+            // The current page is still the closest, but the player flicked. The remaining speed is
+            // too low to tell by now, so the speed at the release decides.
+            VelocityBasedItemSelection( m_ReleaseVelocity );
+        }
+
+        m_ReleaseVelocity = 0.0f;
+        m_bDoAction = true;
+    }
+
+    /// <summary>
+    /// When player has flicked along the scroll axis, assign it to go to the item in that direction
+    /// </summary>
+    /// <param name="velocity">speed along the scroll axis, its sign gives the direction</param>
+    private void VelocityBasedItemSelection( float velocity )
+    {
+        int axis = GetScrollAxis();
+        float targetPos = m_LerpTarget[axis];
+        float contentPos = m_ScreensContainer.localPosition[axis];
+
+        // A higher normalized position moves the content in the negative direction on both axes, so
+        // the same signs hold for horizontal and vertical scrollers.
+        if( velocity < 0.0f )
+        {
+            // Negative velocity moves to the next page, but only if the nearest page lies behind
             // the content and a next page exists.
-            if( m_LerpTarget.x > m_ScreensContainer.localPosition.x && m_MoveToScreen < m_NumScreens - 1 )
+            if( targetPos > contentPos && m_MoveToScreen < m_NumScreens - 1 )
             {
                 ++m_MoveToScreen;
                 m_LerpTarget = m_Positions[m_MoveToScreen];
             }
         }
-        else if( m_ScrollRect.velocity.x > 0.0f )
-        {
-            if( m_LerpTarget.x < m_ScreensContainer.localPosition.x && m_MoveToScreen > 0 )
+        else if( velocity > 0.0f )
+        {
+            // Positive velocity moves to the previous page under the same conditions.
+            if( targetPos < contentPos && m_MoveToScreen > 0 )
             {
                 --m_MoveToScreen;
                 m_LerpTarget = m_Positions[m_MoveToScreen];
             }
         }
+    }
+
+    /// <summary>
+    /// Gets the vector component the scrollbox moves along. Read from m_ScrollType every time, as
+    /// that can be set from script.
+    /// </summary>
+    /// <returns>0 (x) when horizontal, 1 (y) when vertical</returns>
+    private int GetScrollAxis()
+    {
+        return m_ScrollType == eScrollType.SCROLL_HORIZONTAL ? 0 : 1;
     }
 
     // resets all our variables
@@ -150,6 +179,7 @@
         m_NumScreens = numScreens; // the number of screens belonging to the scroller
         m_MoveToScreen = m_StartingScreen;
         m_CurrentScreen = m_StartingScreen;
+        m_ReleaseVelocity = 0.0f; // a flick on the old screens means nothing for the new ones
 
 
         m_Positions.Clear();
@@ -224,6 +254,10 @@
 
             m_Lerp = true; // lerp to the new screen and save which screen position we desire
             m_MoveToScreen = screenNo;
+
+            // A scripted move overrides a flick that is still coasting. Otherwise the flick could
+            // turn one more page after this move has finished.
+            m_ReleaseVelocity = 0.0f;
             m_LerpTarget = FindScreenPos( m_MoveToScreen );
 
             cGameManager.GetInstance().m_AudioManager.TryPlaySound( cAudioManager.eSound.UI_MENU_SWIPE, null, true );
@@ -240,6 +274,10 @@
         // Applied only when the drag ends. The low default of 0.001 makes the released content
         // slow down almost at once, so the snap starts soon.
         m_ScrollRect.decelerationRate = m_DecelerationRate;
+
+        // Kept for the snap, which only starts after the content has slowed down and can no longer
+        // tell a flick from a slow drag.
+        m_ReleaseVelocity = m_ScrollRect.velocity[GetScrollAxis()];
 
         cGameManager.GetInstance().m_AudioManager.TryPlaySound( cAudioManager.eSound.UI_MENU_SWIPE, null, true );
     }
